Adding a captured call's row and replacing the row of a merged call each spell out the same rules: an error row turns red and the list counts as changed. Because these rules sit in two places, a later change to how rows look or are tracked can reach one path and miss the other. Keep one place for these rules, with behaviour exactly as it is today.

Today `InsertIntoListView` colours an error item red, adds it to the main list, scrolls it into view unless `OptimizeSpeed` is set, and sets `m_listViewChanged`. `UpdateListViewAt` searches the rows for one whose first column, the TimeStamp, equals `item.Text`. When it finds one, it remembers the old row's selection, repeats the red colouring, swaps in the item, restores the selection and sets the changed flag again. When it finds none, it falls back to `InsertIntoListView`. So the colour rule and the flag appear twice, and the search is tangled into the replacement.

I want the row lookup on its own, returning an index or -1, and one private routine that stores a row at an index or appends it when the index is negative. That routine applies the colour and the flag once for both paths. `InsertIntoListView` then passes -1, and `UpdateListViewAt` passes whatever the lookup finds. I could instead pull out only a tiny colouring helper, but the flag would still be set in two places and the replace-or-append decision would stay split across two methods. With the combined routine, a rule for merged rows, for example, would live in one spot.

Behaviour has to stay identical. Only the append branch calls `EnsureVisible`, as today, because a replaced row keeps its scroll position. The colour is still set before the item enters the list, so an error row never shows in black. The selection is still read from the old row before the replacement and put back after it. The `isMerged` parameter stays in both public signatures, because the capture code calls `InsertIntoListView` with it and the host form calls `UpdateListViewAt` with `true`. Both public methods keep their names and parameters. The existing comments about the 100-row search cost, the restored selection and the merged record going to the end move with the code they describe.

Two examples show the behaviour is unchanged. First, an error record with Text "12:00:01.123" is appended while `OptimizeSpeed` is false. Before and after, it becomes the last row, shows red, is scrolled into view, and `ListViewChanged` becomes true. Second, a merged record whose Text matches a selected row at index 2 is passed to `UpdateListViewAt` with `isError` false. Before and after, row 2 is replaced, stays selected, keeps its colour, no scrolling happens, and the flag is set. If no row matches, the lookup returns -1 and the item is appended exactly as `InsertIntoListView` would do.

Tests should pin down the following:
- Appending and replacing both mark the list changed.
- An error item is red on both paths.
- A replaced selected row remains selected.
- An unmatched update lands at the end of the list.
- `OptimizeSpeed` suppresses scrolling only on the append path.

@@ -221,20 +221,7 @@
 		/// </summary>
 		public void InsertIntoListView(ListViewItem item, bool isError, bool isMerged)
 		{
-			// The colour is set before the row is added, so an error row is red as soon as it
-			// shows.
-			if (isError)
-			{
-				item.ForeColor = Color.Red;
-			}
-			m_mainListView.Items.Add(item);
-			// Scrolling to each new row costs time on every record; OptimizeSpeed leaves the
-			// scroll position alone.
-			if (!m_optimizeSpeed)
-			{
-				item.EnsureVisible();
-			}
-			m_listViewChanged = true;
+			StoreRow(-1, item, isError);
 		}
 
 		/// <summary>
@@ -242,28 +229,9 @@
 		/// </summary>
 		public void UpdateListViewAt(ListViewItem item, bool isError, bool isMerged)
 		{
-			// Rows are matched by their first column, the TimeStamp, one by one; with a 100-row
-			// history a merged record may compare all 100 rows.
-			for (int i = 0; i < m_mainListView.Items.Count; i++)
-			{
-				if (m_mainListView.Items[i].Text == item.Text)
-				{
-					// The new item starts unselected, so the old row's selection is read first and
-					// put back after the replacement.
-					bool selected = m_mainListView.Items[i].Selected;
-					if (isError)
-					{
-						item.ForeColor = Color.Red;
-					}
-					m_mainListView.Items[i] = item;
-					item.Selected = selected;
-					m_listViewChanged = true;
-					return;
-				}
-			}
 			// With no matching row, the merged record goes to the end of the list rather than to
 			// its TimeStamp position.
-			InsertIntoListView(item, isError, isMerged);
+			StoreRow(IndexOfTimeStamp(item.Text), item, isError);
 		}
 
 		public void RemoveFirstMessage()
@@ -350,6 +318,57 @@
 			{
 				m_bufferDetailListView.Items.AddRange(args.outBufferData);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row whose first column, the TimeStamp, equals the given text,
+		/// or -1 when there is none.
+		/// </summary>
+		private int IndexOfTimeStamp(string timeStamp)
+		{
+			// Rows are compared one by one; with a 100-row history a merged record may compare
+			// all 100 rows.
+			for (int i = 0; i < m_mainListView.Items.Count; i++)
+			{
+				if (m_mainListView.Items[i].Text == timeStamp)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the item when index is negative, otherwise replaces the row at index; either
+		/// way an error row is red and the list counts as changed.
+		/// </summary>
+		private void StoreRow(int index, ListViewItem item, bool isError)
+		{
+			// The colour is set before the row is added, so an error row is red as soon as it
+			// shows.
+			if (isError)
+			{
+				item.ForeColor = Color.Red;
+			}
+			if (index < 0)
+			{
+				m_mainListView.Items.Add(item);
+				// Scrolling to each new row costs time on every record; OptimizeSpeed leaves the
+				// scroll position alone.
+				if (!m_optimizeSpeed)
+				{
+					item.EnsureVisible();
+				}
+			}
+			else
+			{
+				// The new item starts unselected, so the old row's selection is read first and put
+				// back after the replacement.
+				bool selected = m_mainListView.Items[index].Selected;
+				m_mainListView.Items[index] = item;
+				item.Selected = selected;
+			}
+			m_listViewChanged = true;
 		}
 
 		private static int[] GetColumnWidths(ListView listView)
